The estimation question generators for products, quotients, sums and differences misbehave when the list of places includes one they have no number range for. Instead of leaving it out, they reuse whatever operands the previous attempt drew, so the same pair comes back under a place it was never chosen for, and what such a place gives depends on what was drawn before it. Such a place should simply produce no question. Keep each generator's number ranges together and easy to check. Lists that contain only supported places must give exactly the questions they give now.

The three estimation generators share one shape. Each attempt picks a place, fills two operands through a switch on that place, and then tests both operands with a modulo ten check before building a question. The operands are declared ahead of the loop and start at zero, so they outlive the attempt that drew them. That lifetime is the root of the problem.

In Q概数の概算群 the switch knows only 百の位 and 千の位. Every other place lands in a default that does nothing, and its comment admits that the previous values are kept. The other two generators have no default at all, which comes to the same thing: an unmatched place falls through the switch with the old operands intact, and the check then judges numbers drawn for a different place.

Take a list with 百の位 and 十の位 given to Q概数の概算群. Suppose the first attempt picks 百の位 and draws 123 and 456. Both have a remainder above zero, so the pair goes on to the symbol switch. If the second attempt picks 十の位, the default leaves 123 and 456 in place, the check passes again, and the same pair goes forward a second time. If 十の位 comes first, the operands are still 0 and 0, the check rejects them, and nothing comes out.

So the meaning of 十の位 depends on its neighbours. A list holding only that place gives nothing, while the same place in a mixed list repeats somebody else's numbers. The first of these is the sensible reading, and I want it to hold everywhere: a place without a range yields no question, whatever was drawn before.

For sums and differences the effect is worse than a repeat, because the drawn place also serves as the rounding place. If 十の位 draws 347 and 512 and the next attempt picks 一の位, the present code carries 347 and 512 over and would ask for them rounded to the ones, which is no estimation at all. With the new code that attempt ends without a question.

The smallest cure is to reset the operands to zero at the top of each attempt, or to add a continue in a default. I prefer not to rest on that. It keeps three hand-written switches whose ranges have to be compared by eye, and it lets zero act as a hidden signal for a missing range. The gap arose because nothing states in one spot which places a generator supports.

Instead I give each generator a table from EN位 to a small range value, held in Pack値の範囲: lower and upper limits for both operands, and a unit that the drawn integer is multiplied by. A single method, Draw元の値, looks the place up, draws both operands and reports whether they are usable. A missing row is then an explicit answer and no longer a fall-through. I keep three tables and not one merged table, because the ranges really differ: 百の位 goes up to 1900 and 900 for estimates of products, but to 9800 and 9800 for sums.

The unit covers the decimal places. 小数第１位 in the products and quotients generator draws from 1 up to but not including 980 and multiplies by 0.01m, so the row carries exactly those numbers. Whole-number rows use 1m. Multiplying an integer by 1m keeps a scale of zero, so 123 stays 123 and does not turn into 123.0 if the value is later shown as text.

The order of draws matters, since all the sequences pull from the shared _random field. Draw元の値 takes the first operand and then the second with the same limits as before, and the place and symbol are still picked where they are today. For a list made only of supported places, each attempt therefore consumes the same values and reaches the same operands, so the questions do not move.

Sums and differences need particular care here, because the symbol is drawn after the operands and before the check. If I put the new call straight into the condition, the symbol draw would have to move, or it would be skipped whenever a pair is rejected, and every later question would shift. So I store the result first, draw the symbol, and only then test the result. A rejected pair such as 350 and 412 still consumes a symbol draw, exactly as it does now.

The multiple-of-ten check moves into the shared method unchanged. For 百の位 with 120 and 457, the present condition computes 0 for the first operand and rejects the attempt; the new method draws the same two numbers and returns false on the same comparison. Decimal operands are above zero and below ten, so they keep passing, as the existing comments say.

I also move the operand declarations inside the loop. With the new method assigning both as out parameters on every path, the old initial zeros serve no purpose, and a per-attempt scope leaves no value that a future branch could pick up by accident. I declare them on a separate line and not inline in the call, so the code asks for no newer language version than the file already needs.

One visible consequence is that a mixed list with an unsupported place gives fewer questions than today, and its later questions probably differ too, because a skipped attempt no longer reaches whatever the symbol branch would draw. That is the requested difference. It is still worth checking whether any existing menu passes such a place; if one does and wants real questions, the table is where the new range belongs, together with a look at how the quotient branch treats that place.

A test should pin three things. With a fixed seed, lists of supported places should give an identical sequence before and after for each generator, including one run over sums and differences where rejected pairs occur. A list of only 一の位 should give an empty sequence from all three. A mixed list such as 百の位 with 一の位 should give only operands within the 百の位 range, and for sums and differences no question should carry 一の位 as its rounding place.

@@ -6,6 +6,9 @@
  * from the shared _random field, so the order in which the sequences are enumerated changes the
  * values each one receives. Because they are iterators, none reads its arguments until enumeration
  * starts.
+ *
+ * Each rounding-and-estimation method has its own table of operand ranges, keyed by place. A place
+ * without a row yields no question, whatever the earlier attempts drew.
  */
 using System;
 using System.Collections;
@@ -158,6 +161,69 @@
 		//==============================================================================
 
 		/// <summary>
+		/// 概数の問題で使う２つの値の範囲
+		/// </summary>
+		private struct Pack値の範囲
+		{
+			public Pack値の範囲(int p下限1, int p上限1, int p下限2, int p上限2, decimal p単位)
+			{
+				this.下限1 = p下限1;
+				this.上限1 = p上限1;
+				this.下限2 = p下限2;
+				this.上限2 = p上限2;
+				this.単位 = p単位;
+			}
+
+			// Lower limits are inclusive and upper limits exclusive, as Random.Next takes them. An
+			// operand is the drawn integer times 単位.
+			public readonly int 下限1;
+			public readonly int 上限1;
+			public readonly int 下限2;
+			public readonly int 上限2;
+			public readonly decimal 単位;
+		}
+		//==============================================================================
+
+		/// <summary>
+		/// 指定の位の範囲から２つの値を引く
+		/// </summary>
+		/// <returns>問題に使える値の組であれば true</returns>
+		private bool Draw元の値(
+			Dictionary<EN位, Pack値の範囲> p範囲表,
+			EN位 p位,
+			out decimal p値1,
+			out decimal p値2)
+		{
+			Pack値の範囲 V範囲;
+
+			// A place without a row draws nothing and is never usable.
+			if (!p範囲表.TryGetValue(p位, out V範囲))
+			{
+				p値1 = 0;
+				p値2 = 0;
+				return false;
+			}
+
+			// The first operand is always drawn before the second; the order decides which values
+			// the shared generator hands out.
+			p値1 = this._random.Next(V範囲.下限1, V範囲.上限1) * V範囲.単位;
+			p値2 = this._random.Next(V範囲.下限2, V範囲.上限2) * V範囲.単位;
+
+			// Rejects operands that are multiples of ten, so each whole operand keeps a nonzero
+			// ones digit.
+			return p値1 % 10 > 0 && p値2 % 10 > 0;
+		}
+		//==============================================================================
+
+		// Operand ranges for Q概数の概算群.
+		private static readonly Dictionary<EN位, Pack値の範囲> m範囲表Ex概算 =
+			new Dictionary<EN位, Pack値の範囲>
+			{
+				{ EN位.百の位, new Pack値の範囲(100, 1900, 100, 900, 1m) },
+				{ EN位.千の位, new Pack値の範囲(1000, 9000, 100, 900, 1m) },
+			};
+
+		/// <summary>
 		/// 概数の概算の問題作成
 		/// </summary>
 		/// <returns></returns>
@@ -174,8 +240,6 @@
 			EN位[] VArr_桁 = Assist.IE桁上から.ToArray();
 
 			EN位 V選ばれた桁 = EN位.一の位;
-			decimal V元の値1 = 0;
-			decimal V元の値2 = 0;
 			string V選ばれた記号 = string.Empty;
 
 			int V指定の回数 = 0;
@@ -188,25 +252,8 @@
 				V選ばれた記号 = VArr_記号[this._random.Next(0, Vint_記号総数)];
 				V選ばれた桁 = VArr_EN位[this._random.Next(0, Vint_EN位総数)];
 
-				switch (V選ばれた桁)
-				{
-					case EN位.百の位:
-						V元の値1 = this._random.Next(100, 1900);
-						V元の値2 = this._random.Next(100, 900);
-						break;
-					case EN位.千の位:
-						V元の値1 = this._random.Next(1000, 9000);
-						V元の値2 = this._random.Next(100, 900);
-						break;
-					// For any other place, the values from the previous attempt are kept; on the
-					// first attempt they are zero, which the filter below rejects.
-					default:
-						break;
-				}
-
-				// Rejects operands that are multiples of ten, so each operand keeps a nonzero ones
-				// digit.
-				if (V元の値1 % 10 > 0 && V元の値2 % 10 > 0)
+				decimal V元の値1, V元の値2;
+				if (this.Draw元の値(m範囲表Ex概算, V選ばれた桁, out V元の値1, out V元の値2))
 				{ 
 					switch (V選ばれた記号)
 					{
@@ -250,6 +297,18 @@
 		}
 		//==============================================================================
 
+		// Operand ranges for Q概数の見積もりEx積と商群. Decimal operands are positive and below 10, so
+		// the multiple-of-ten filter always passes them; 小数第１位 gives 0.01 to 9.79 and 小数第２位
+		// gives 0.100 to 1.799.
+		private static readonly Dictionary<EN位, Pack値の範囲> m範囲表Ex積と商 =
+			new Dictionary<EN位, Pack値の範囲>
+			{
+				{ EN位.百の位, new Pack値の範囲(100, 1900, 100, 900, 1m) },
+				{ EN位.千の位, new Pack値の範囲(1000, 9000, 100, 900, 1m) },
+				{ EN位.小数第１位, new Pack値の範囲(1, 980, 1, 980, 0.01m) },
+				{ EN位.小数第２位, new Pack値の範囲(100, 1800, 100, 1800, 0.001m) },
+			};
+
 		/// <summary>
 		/// 概数の見積もり(積と商)の問題作成
 		/// </summary>
@@ -268,8 +327,6 @@
 
 			EN位 VEN桁 = EN位.一の位;
 			EN位 VEN桁概数 = EN位.一の位;
-			decimal V元の値1 = 0;
-			decimal V元の値2 = 0;
 			string V記号名 = string.Empty;
 
 			int V指定の回数 = 0;
@@ -280,31 +337,8 @@
 				V記号名 = VArr_記号[this._random.Next(0, Vint_記号総数)];
 				VEN桁 = VArr_EN桁[this._random.Next(0, Vint_EN桁総数)];
 
-				switch (VEN桁)
-				{
-					case EN位.百の位:
-						V元の値1 = this._random.Next(100, 1900);
-						V元の値2 = this._random.Next(100, 900);
-						break;
-					case EN位.千の位:
-						V元の値1 = this._random.Next(1000, 9000);
-						V元の値2 = this._random.Next(100, 900);
-						break;
-
-					case EN位.小数第１位:
-						// Decimal operands are positive and below 10, so the multiple-of-ten
-						// filter always passes them; 小数第１位 gives 0.01 to 9.79 and 小数第２位 gives
-						// 0.100 to 1.799.
-						V元の値1 = this._random.Next(1, 980) * 0.01m;
-						V元の値2 = this._random.Next(1, 980) * 0.01m;
-						break;
-					case EN位.小数第２位:
-						V元の値1 = this._random.Next(100, 1800) * 0.001m;
-						V元の値2 = this._random.Next(100, 1800) * 0.001m;
-						break;
-				}
-
-				if (V元の値1 % 10 > 0 && V元の値2 % 10 > 0)
+				decimal V元の値1, V元の値2;
+				if (this.Draw元の値(m範囲表Ex積と商, VEN桁, out V元の値1, out V元の値2))
 				{
 					switch (V記号名)
 					{
@@ -361,6 +395,19 @@
 		}
 		//==============================================================================
 
+		// Operand ranges for Q概数の見積もりEx和と差群. 千の位 and 一万の位 share one range, and both
+		// decimal places draw 0.010 to 9.799, which always passes the multiple-of-ten filter.
+		private static readonly Dictionary<EN位, Pack値の範囲> m範囲表Ex和と差 =
+			new Dictionary<EN位, Pack値の範囲>
+			{
+				{ EN位.十の位, new Pack値の範囲(100, 900, 100, 900, 1m) },
+				{ EN位.百の位, new Pack値の範囲(100, 9800, 100, 9800, 1m) },
+				{ EN位.千の位, new Pack値の範囲(1000, 98000, 1000, 98000, 1m) },
+				{ EN位.一万の位, new Pack値の範囲(1000, 98000, 1000, 98000, 1m) },
+				{ EN位.小数第１位, new Pack値の範囲(10, 9800, 10, 9800, 0.001m) },
+				{ EN位.小数第２位, new Pack値の範囲(10, 9800, 10, 9800, 0.001m) },
+			};
+
 		/// <summary>
 		/// 概数の見積もり(和と差)の問題作成
 		/// </summary>
@@ -376,8 +423,6 @@
 			int Vint_記号総数 = VArr_記号.Length;
 
 			var Ving和と差の = EN位.一の位;
-			decimal V元の値1 = 0;
-			decimal V元の値2 = 0;
 
 			string V記号名 = string.Empty;
 
@@ -389,36 +434,14 @@
 				// The chosen place also serves as the rounding place and is passed as its integer
 				// value to Get四捨五入For和と差; the place is drawn before the symbol here.
 				Ving和と差の = VArr_EN桁[this._random.Next(0, Vint_EN桁総数)];
-				switch (Ving和と差の)
-				{
-					case EN位.十の位:
-						V元の値1 = this._random.Next(100, 900);
-						V元の値2 = this._random.Next(100, 900);
-						break;
-
-					case EN位.百の位:
-						V元の値1 = this._random.Next(100, 9800);
-						V元の値2 = this._random.Next(100, 9800);
-						break;
-
-					case EN位.千の位:
-					case EN位.一万の位:
-						V元の値1 = this._random.Next(1000, 98000);
-						V元の値2 = this._random.Next(1000, 98000);
-						break;
-
-					case EN位.小数第１位:
-					case EN位.小数第２位:
-						// Both decimal places draw 0.010 to 9.799, which always passes the filter
-						// below.
-						V元の値1 = this._random.Next(10, 9800) * 0.001m;
-						V元の値2 = this._random.Next(10, 9800) * 0.001m;
-						break;
-				}
-
+				decimal V元の値1, V元の値2;
+				bool V使える値 = this.Draw元の値(m範囲表Ex和と差, Ving和と差の, out V元の値1, out V元の値2);
+
+				// The symbol is drawn even when the operands are rejected, so a rejected pair
+				// advances the shared generator as far as an accepted one.
 				V記号名 = VArr_記号[this._random.Next(0, Vint_記号総数)];
 
-				if (V元の値1 % 10 > 0 && V元の値2 % 10 > 0)
+				if (V使える値)
 				{
 					switch (V記号名)
 					{
